With several sheet-metal items selected, the junction-type, bend-relief and corner-relief commands take their state from the first usable item only. A flange picked before a bend disables the relief commands, while the same pair picked in reverse enables them and sends the flange along too. The commands should judge the whole selection, whatever the picking order. A type should show as checked only when all relevant junctions share it, and relief changes should reach bends only. Deleted junctions should be ignored, and a junction reached through several selected edges should be modified only once.

The sheet-metal commands accept multiple selections, but their state does not describe them. UpdateSheetMetalJunctionCommand and UpdateSheetMetalBendReliefCommand both call CollectionHelper.GetFirstMember on SelectedSheetMetalJunctions and look at nothing else. The corner-relief Update handler loops over the edges, but it returns at the first usable edge that has a non-cylinder face. In all three, the user's picking order decides the answer.

A selection of a Flange followed by a Bend shows the cause clearly. Under the present lines, the Flange command is checked and the Bend command is not, although one of each is selected. The relief commands compute enabled from firstMember.Type == SheetMetalJunctionType.Bend, which is false for the flange, so a bend that could take a relief cannot be given one from the menu.

With the same two junctions in the other order, the Bend command is checked and the relief commands are enabled. SetBendRelief then passes the entire SelectedSheetMetalJunctions collection to ModifySheetMetalBendReliefCommand, including the flange, which is a type the Update handler refuses when it stands first. So the state and the action disagree about which junctions a relief applies to.

The rule I want has two parts. A junction-type command is checked only if every live junction has that type. A relief command is enabled if at least one live junction is a Bend, and checked only if all the live bends already have that relief. For the flange-and-bend pair, no junction type is checked in either order. If the bend has a Rip relief, the Rip command is enabled and checked in either order.

I considered disabling the relief commands whenever the selection is mixed. That would be independent of order too, but it would take away the bend-first case that is enabled today, and the user would have to deselect every flange before changing a relief. Filtering to the bends keeps that case, opens the reverse one, and makes SetBendRelief act on exactly the junctions that enabled the command.

Liveness needs one definition. Today a null or deleted first junction makes UpdateSheetMetalJunctionCommand leave Enabled and Checked as they were, so the menu can keep a state from an earlier selection. GetLiveSelectedJunctions drops null and deleted entries and keeps selection order, and GetLiveSelectedBends narrows that list by type. Both return a List, so the callers can use TrueForAll and hand the same list to a command.

If every selected junction is dead, UpdateSheetMetalJunctionCommand now takes its else branch, which starts by checking for selected or preselected edges, instead of leaving stale values. SetSheetMetalJunction behaves consistently with this, because dead junctions no longer enter its collection. If nothing else was gathered, the modify step is skipped and the method continues as it does without junctions.

The relief handler needs a different fallback. Its outer test on SelectedSheetMetalJunctions.Count stays, so a selection holding only dead junctions yields no bends and leaves the command disabled and unchecked, as a dead first junction does now. I keep that because otherwise such a selection would reach the branch meant for no selected junction at all. A selection of flanges only also stays disabled, but it is now always unchecked, since a checked relief on something that is not a bend says nothing useful.

SetSheetMetalJunction has a related flaw when it gathers junctions from end edges. It checks each flange junction against the selected junctions, but not against those it has already gathered. If two selected end edges both resolve to junction J, and J is not selected, the collection becomes J, J and the modify command receives it twice. With a second Contains test on the collection, the result is J once. I keep the gathering order, with edge-derived junctions first and selected junctions after them.

For the corner relief, take two usable edges, the first between a cylinder and a plane and the second between two cylinders. The present loop meets the plane face and returns, so the second edge is never examined and the command stays disabled. Swapping the edges enables it. The per-edge test belongs in its own method, IsCornerReliefEdge, so that a failing edge means false for that edge only and the loop can go on.

I choose any qualifying edge over all edges for this command. The cylinder-first order already enables it today with a non-qualifying edge in the selection, so requiring every edge to qualify would remove something users can do now. The Execute side probably passes the whole selection on, which would mean the command already meets such mixtures. That still has to be checked with the non-qualifying edge first, since that order could not come through the menu before.

IsCornerReliefEdge keeps the individual conditions as they are: the edge must not be deleted, it must have a master, the modeler edge must exist and be live, and every face must be a cylinder. An edge with no faces still qualifies, because the present loop also finds nothing to reject there. Only the consequence of a non-cylinder face changes, from ending the handler to skipping that edge.

The stored defaults are not affected. SetSheetMetalJunction still writes SheetMetalJunctionMode before it gathers anything, and the squared-notch handler still stores SheetMetalBendReliefType before it calls SetBendRelief. The comment there says the relief is applied to any selected junctions, which stops being true, so it has to speak of bends. The overview at the top of the file should also state the whole-selection rule, since a future command in this group ought to follow it. The new members are private and no signature changes, so code that constructs PullTool is unaffected.

Tests should pin down order independence first: for a flange and a bend, both orders must give the same Enabled and Checked values for each junction type and each relief. Two bends with different reliefs should leave every relief command enabled and none checked, and applying a relief to the mixed pair should pass only the bend. I would add a dead junction ahead of a live one, two end edges that share a flange junction, and the two-edge corner case in both orders.

@@ -5,7 +5,9 @@
  * selection cache. Most handlers return at once when the tool is not active. The sheet-metal
  * junction and bend-relief commands share the helpers SetSheetMetalJunction,
  * UpdateSheetMetalJunctionCommand, SetBendRelief and UpdateSheetMetalBendReliefCommand, so each
- * command differs from its siblings only in the type it passes.
+ * command differs from its siblings only in the type it passes. These commands and the corner
+ * relief command judge the whole selection and skip deleted members, so their state does not
+ * depend on the order in which the items were picked.
  */
 using System;
 using System.Collections.Generic;
@@ -571,27 +573,86 @@
 			((UICommand)sender).Enabled = enabled;
 		}
 
+		/// <summary>
+		/// Returns the selected junctions that are neither null nor deleted, in selection order.
+		/// The junction and bend-relief helpers all start from this list, so that the state a
+		/// command shows and the junctions it modifies come from the same members.
+		/// </summary>
+		private List<ISheetMetalJunction> GetLiveSelectedJunctions()
+		{
+			List<ISheetMetalJunction> junctions = new List<ISheetMetalJunction>();
+			foreach (ISheetMetalJunction junction in this.SelectionCache.SelectedSheetMetalJunctions)
+			{
+				if (junction != null && !junction.IsDeleted)
+				{
+					junctions.Add(junction);
+				}
+			}
+			return junctions;
+		}
+
+		/// <summary>
+		/// Returns the live selected junctions of type Bend, the only ones that a bend relief
+		/// applies to. For [Flange, Bend] the result is [Bend].
+		/// </summary>
+		private List<ISheetMetalJunction> GetLiveSelectedBends()
+		{
+			return this.GetLiveSelectedJunctions().FindAll(junction => junction.Type == SheetMetalJunctionType.Bend);
+		}
+
+		/// <summary>
+		/// True when the edge is live, has a master with a live modeler edge, and every face on
+		/// that modeler edge is a cylinder.
+		/// </summary>
+		private static bool IsCornerReliefEdge(INominalEdge edge)
+		{
+			if (edge.IsDeleted)
+			{
+				return false;
+			}
+			INominalEdge master = Occurrence.GetMaster<INominalEdge>(edge);
+			if (master == null)
+			{
+				return false;
+			}
+			OblaLio.Modeler.IEdge modelerEdge = ((IDesignEdge)master).ModelerEdge;
+			if (modelerEdge == null || modelerEdge.IsDeleted)
+			{
+				return false;
+			}
+			foreach (OblaLio.Modeler.IFace face in modelerEdge.Faces)
+			{
+				if (face.SurfaceType != OblaLio.Geometry.SurfaceType.Cylinder)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private void SetSheetMetalJunction(SheetMetalJunctionType type)
 		{
 			// The mode is stored first so that it persists as the default even when no command
 			// ends up running.
 			this.Options.SheetMetalJunctionMode = type;
+			List<ISheetMetalJunction> selectedJunctions = this.GetLiveSelectedJunctions();
 			ICollection<ISheetMetalJunction> collection = new List<ISheetMetalJunction>();
-			// For each selected end edge, its flange junction is added when it exists and is not
-			// already among the selected junctions. After that, every selected junction is added
-			// as well.
+			// For each selected end edge, its flange junction is added when it exists, is not
+			// among the live selected junctions and was not already added for an earlier edge. Two
+			// end edges with the same flange junction therefore add it once. After that, every
+			// live selected junction is added as well.
 			foreach (INominalEdge edge in Walk.Filter<INominalEdge>(this.SelectionCache.SelectedEdges))
 			{
 				if (SheetMetalGeometry.IsEndEdge(edge))
 				{
 					ISheetMetalJunction flangeJunction = Commands.SheetMetal.SheetMetalJunctionHelper.GetFlangeJunction(edge);
-					if (flangeJunction != null && !this.SelectionCache.SelectedSheetMetalJunctions.Contains(flangeJunction))
+					if (flangeJunction != null && !selectedJunctions.Contains(flangeJunction) && !collection.Contains(flangeJunction))
 					{
 						collection.Add(flangeJunction);
 					}
 				}
 			}
-			foreach (ISheetMetalJunction junction in this.SelectionCache.SelectedSheetMetalJunctions)
+			foreach (ISheetMetalJunction junction in selectedJunctions)
 			{
 				collection.Add(junction);
 			}
@@ -629,18 +690,15 @@
 
 		private void UpdateSheetMetalJunctionCommand(UICommand command, SheetMetalJunctionType type)
 		{
-			// When junctions are selected, only the first one decides the state: enabled, and
-			// checked when its type matches. If that first junction is null or deleted, the
-			// command's Enabled and Checked are left unchanged.
-			if (this.SelectionCache.SelectedSheetMetalJunctions.Count >= 1)
-			{
-				ISheetMetalJunction firstMember = CollectionHelper.GetFirstMember<ISheetMetalJunction>(this.SelectionCache.SelectedSheetMetalJunctions);
-				if (firstMember != null && !firstMember.IsDeleted)
-				{
-					command.Enabled = true;
-					command.Checked = (firstMember.Type == type);
-					return;
-				}
+			// When live junctions are selected, they decide the state together: enabled, and
+			// checked only when every one of them has the given type. A mixed selection such as
+			// [Flange, Bend] shows no junction type as checked. When no live junction is selected,
+			// the state comes from the edges and the stored mode below.
+			List<ISheetMetalJunction> junctions = this.GetLiveSelectedJunctions();
+			if (junctions.Count > 0)
+			{
+				command.Enabled = true;
+				command.Checked = junctions.TrueForAll(junction => junction.Type == type);
 			}
 			else
 			{
@@ -664,8 +722,8 @@
 			{
 				return;
 			}
-			// The chosen relief becomes the default first. SetBendRelief then applies it to any
-			// selected junctions, so with no junction selected only the default changes.
+			// The chosen relief becomes the default first. SetBendRelief then applies it to the
+			// live selected bends, so with no such bend selected only the default changes.
 			this.Options.SheetMetalBendReliefType = SheetMetalBendReliefType.SquaredNotch;
 			this.SetBendRelief(SheetMetalBendReliefType.SquaredNotch);
 		}
@@ -751,32 +809,15 @@
 				}
 				if (this.SelectionCache.SelectedEdges.Count > 0)
 				{
-					// Only the first edge that is live, has a master and has a live modeler edge
-					// decides the result. If any face on it is not a cylinder, the method returns
-					// with the command disabled. Otherwise the command is enabled. For example, if
-					// that first edge lies between a cylinder and a plane, the command stays
-					// disabled even when a later edge touches only cylinders.
+					// One qualifying edge is enough, wherever it stands in the selection. For
+					// example, an edge between a cylinder and a plane is skipped, and a later edge
+					// that touches only cylinders still enables the command.
 					foreach (INominalEdge edge in this.SelectionCache.SelectedEdges)
 					{
-						if (!edge.IsDeleted)
+						if (IsCornerReliefEdge(edge))
 						{
-							INominalEdge master = Occurrence.GetMaster<INominalEdge>(edge);
-							if (master != null)
-							{
-								OblaLio.Modeler.IEdge modelerEdge = ((IDesignEdge)master).ModelerEdge;
-								if (modelerEdge != null && !modelerEdge.IsDeleted)
-								{
-									foreach (OblaLio.Modeler.IFace face in modelerEdge.Faces)
-									{
-										if (face.SurfaceType != OblaLio.Geometry.SurfaceType.Cylinder)
-										{
-											return;
-										}
-									}
-									uICommand.Enabled = true;
-									break;
-								}
-							}
+							uICommand.Enabled = true;
+							break;
 						}
 					}
 				}
@@ -785,13 +826,16 @@
 
 		private void SetBendRelief(SheetMetalBendReliefType type)
 		{
-			// Does nothing when no junction is selected. The callers have already stored the type
-			// in Options, so it still takes effect as the default.
-			if (this.SelectionCache.SelectedSheetMetalJunctions.Count > 0)
+			// Modifies only the live selected bends, which are the junctions that enable the
+			// command in UpdateSheetMetalBendReliefCommand. Other junctions in the selection are
+			// left alone. Does nothing when there is no such bend. The callers have already stored
+			// the type in Options, so it still takes effect as the default.
+			List<ISheetMetalJunction> bends = this.GetLiveSelectedBends();
+			if (bends.Count > 0)
 			{
 				// The relief info is built from a nullable type that here always holds a value.
 				SheetMetalBendReliefInfo reliefInfo = SheetMetalBendReliefInfo.Create(new SheetMetalBendReliefType?(type));
-				this.Session.ExecuteCommand(new Commands.SheetMetal.ModifySheetMetalBendReliefCommand(base.Window, this.SelectionCache.SelectedSheetMetalJunctions, reliefInfo));
+				this.Session.ExecuteCommand(new Commands.SheetMetal.ModifySheetMetalBendReliefCommand(base.Window, bends, reliefInfo));
 			}
 		}
 
@@ -799,18 +843,15 @@
 		{
 			bool enabled = false;
 			bool @checked = false;
-			// With junctions selected, the first one decides the state. The command is enabled
-			// only for a Bend junction and checked when that junction's current relief type equals
-			// the given type. If the first junction is null or deleted, the command ends up
-			// disabled and unchecked.
+			// With junctions selected, the live bends among them decide the state. The command is
+			// enabled when there is at least one, and checked only when the current relief type of
+			// every one equals the given type. If the selection holds no live bend, the command
+			// ends up disabled and unchecked.
 			if (this.SelectionCache.SelectedSheetMetalJunctions.Count >= 1)
 			{
-				ISheetMetalJunction firstMember = CollectionHelper.GetFirstMember<ISheetMetalJunction>(this.SelectionCache.SelectedSheetMetalJunctions);
-				if (firstMember != null && !firstMember.IsDeleted)
-				{
-					enabled = (firstMember.Type == SheetMetalJunctionType.Bend);
-					@checked = (SheetMetalHelper.GetBendReliefType(firstMember) == type);
-				}
+				List<ISheetMetalJunction> bends = this.GetLiveSelectedBends();
+				enabled = (bends.Count > 0);
+				@checked = (enabled && bends.TrueForAll(bend => SheetMetalHelper.GetBendReliefType(bend) == type));
 			}
 			else
 			{
